The device firmware update command only looks at one connected device. With several supported devices attached, the others are never checked, yet today is still recorded as the last firmware check, so the user has no hint that they were skipped. Make the command cover every connected supported device. Devices that take the same firmware should lead to one check, judged by the oldest version among them. An error or a cancelled download for one firmware must not stop the rest. Record the check date only when all devices have been checked. With a single device attached, nothing should change.

UpdatesDeviceFirmware ends up with a list of supported devices in enableDeviceList, but then takes only enableDeviceList[0] as selectedDevice. Everything after that point (the version read, the choice of updateDeviceType, the check, the download, the execution) concerns that one device. Any other entry in the list is ignored without a log line. Which device wins is simply a matter of which comes first in the list.

The date makes this worse. When the check for the first device returns UPDATE_NONE, the method calls UpdateLastTimeToFirmware, and the comment there says one firmware check date is kept for every module type. So after a run that examined one device out of two, the settings say that the firmware was checked today. If some reminder elsewhere relies on that date, which I think is probable, the second device also drops out of it.

Take two devices of different models, the first reporting version 112 and the second 104. The present lines set basisVersion to 112, call CheckFirmwareUpdate once for the first model, and stop. The 104 never reaches the update service. With the new lines both versions are collected, each under its own update type, and CheckFirmwareUpdate runs once with 112 and once with 104.

Now take two devices that need the same firmware, again at 112 and 104. The present lines ask with 112 as the baseline. If the newest firmware were 110, the answer would presumably be that nothing is needed, although the second device is behind. Looping over devices naively would ask twice for the same firmware and might offer the same download twice. What I want is one question per firmware with the oldest version as its baseline, here 104.

The grouping key therefore has to be the update type and not the model name. The comment above the type selection says that two of the accepted names share the type in the else branch, so grouping by name would still produce two requests for one firmware. Keying by updateDeviceType treats those two names as one group and takes the lower of their versions.

I collect into a SortedList from type to lowest version. System.Collections already provides the ArrayList used here, so the container fits the file and needs no new import. A Hashtable would also group, but its order is unspecified, and I want the types handled in a stable order because the last one matters for the date. A small class holding type and version would work as well, yet it adds a declaration for two values that a key and its entry already express.

Reading the version stays under AutoCriticalSection with a fresh IsEnable check, because the device may have gone away since the list was built. The present code reads the model name a second time outside that lock. I move that read inside the section, next to GetDeviceInformation, so the version and the name that decides its firmware come from the same locked moment.

A device whose information cannot be read leaves deviceInfo null. Today that ends the whole method with a log entry. In the new collection step the same message is logged, the device is skipped, and the step returns false so that the caller knows the picture is incomplete. If no device can be read, the SortedList stays empty, the loop does nothing and no date is written, which is what happens today for a single unreadable device.

The existing steps from check to execution suit one firmware well, so I keep them in their order and let them form a private method that receives the type, the baseline and whether to write the date. Its boolean result means that the check was completed. A check error or download error gives false. No update, a cancelled download and a finished download all give true, since those are exactly the cases in which the present code writes the date.

An execution failure also returns true. The present code stamps the date before ExecuteFirmwareUpdate runs, so a failed execution still counts as a check made today, and I see no reason to change that meaning. Keeping the stamp ahead of the execution is also why I do not just write the date after the loop: with one device attached, an exception during execution would then lose a date that is recorded today.

The caller decides the flag. recordDate is true only for the last type, and only if every device could be read and every earlier type was completed. If the first type fails its check and the second has no update, allChecked is already false when the second is reached, so no date is written and a later run still has a reason to look again. If the first passes and the last fails, the method returns before any stamp. With one device, the flag is simply true whenever its version was read, and the order of calls matches the present one.

I considered checking and downloading everything first and executing afterwards. That would give a single obvious point for the date, but it relies on downloaded files for different types not overwriting each other, and I would have to verify that in the update service. Finishing one firmware before starting the next avoids the question. For the same reason each type gets its own initialized UpdateServiceWrapper, just as each run of the command does now. Whether ExecuteFirmwareUpdate waits for the updater to finish still has to be checked, since two updaters could otherwise overlap.

Nothing changes for callers at the signature level. The work area view creates this object with its parameterless constructor and hands it out through HelpEvent, and both keep working. UpdatesDeviceFirmware remains a public void method without parameters. What a user can notice is that several devices may now bring several checks and downloads in one go, and that cancelling one download moves on to the next firmware.

Tests should pin down the baseline and the date, with the device and the service replaced by doubles. Two devices of the same type at 112 and 104 must give one check with 104 in either order. Two types must give two checks, even when the first check fails or its download is cancelled. The date must be set when all complete, including after a cancel or a failed execution, and must stay untouched when any check or download fails or any version is unreadable. A single device should be run through every outcome as well, to confirm that its date handling matches today's.

@@ -72,6 +72,49 @@
 		#region private method
 
 		/// <summary>
+		/// 接続中デバイスのファームウェアバージョンを、アップデート種別ごとに集計する。
+		/// Each update type is stored once, with the lowest version found among its devices.
+		/// Returns false when the version of at least one device cannot be read.
+		/// </summary>
+		private bool CollectFirmwareVersions(ArrayList devices, SortedList basisVersions)
+		{
+			bool allRead = true;
+
+			foreach (Device device in devices)
+			{
+				DeviceInfo deviceInfo = null;
+				string modelName = string.Empty;
+				// The device was unlocked after the scan, so its enabled state is checked again.
+				// If it is no longer enabled, deviceInfo stays null and the device is skipped.
+				using (AutoCriticalSection auto = new AutoCriticalSection(device))
+				{
+					if (auto.IsEnable())
+					{
+						device.GetDeviceInformation(out deviceInfo);
+						device.GetModelName(out modelName);
+					}
+				}
+
+				if (deviceInfo == null)
+				{
+					Log.Output(Log.LogType.Info, "HelpEventOperation", "UpdatesDeviceFirmware", "デバイスのバージョンが取得できない。");
+					allRead = false;
+					continue;
+				}
+
+				// The oldest device of a type decides whether that type needs an update.
+				UpdateServiceWrapper.UpdateDeviceType updateDeviceType = GetUpdateDeviceType(modelName);
+				int version = (int)deviceInfo.version;
+				if (!basisVersions.ContainsKey(updateDeviceType) ||
+					version < (int)basisVersions[updateDeviceType])
+				{
+					basisVersions[updateDeviceType] = version;
+				}
+			}
+			return allRead;
+		}
+
+		/// <summary>
 		/// ソフトウェアの最終アップデートチェック日時を更新する。
 		/// </summary>
 		private void UpdateLastTimeToSoftware()
@@ -100,7 +143,8 @@
 			// lastUpdateCheckに当日の日付を設定する
 			UsrOtherSettings settings = UtilDataManager.GetInstance().UserOtherSettings;
 			// A single firmware check date is kept for every module type, unlike the software
-			// date, which is stored separately per module.
+			// date, which is stored separately per module. It also covers every connected device,
+			// so it is written only when all of them have been checked.
 			settings.dtLastUpdateCheckDeviceFirmware = DateTime.Today;
 		}
 
@@ -255,6 +299,7 @@
 
 		/// <summary>
 		/// デバイスファームウェアのアップデートチェック(ダウンロードまで)イベント
+		/// 接続中の対応デバイスすべてを対象とし、同じ種別のデバイスは1回にまとめて確認する。
 		/// </summary>
 		public void UpdatesDeviceFirmware() 
 		{
@@ -300,38 +345,30 @@
                 return;
             }
 
-            // デバイスオブジェクト取得
-            Device selectedDevice = (Device)enableDeviceList[0];
-
-            DeviceInfo deviceInfo = null;
-            // The device was unlocked after the scan, so its enabled state is checked again. If it
-            // is no longer enabled, deviceInfo stays null and the method returns below.
-            using (AutoCriticalSection auto = new AutoCriticalSection(selectedDevice))
-            {
-                // 選択デバイス確認
-                if (auto.IsEnable())
+            // アップデート種別ごとの基準バージョンを取得
+            SortedList basisVersions = new SortedList();
+            bool allChecked = CollectFirmwareVersions(enableDeviceList, basisVersions);
+
+            for (int i = 0; i < basisVersions.Count; i++)
+            {
+                UpdateServiceWrapper.UpdateDeviceType targetType = (UpdateServiceWrapper.UpdateDeviceType)basisVersions.GetKey(i);
+                int basisVersion = (int)basisVersions.GetByIndex(i);
+                // One date covers all devices, so only the last type may record it, and only when
+                // nothing before it failed.
+                bool recordDate = allChecked && (i == basisVersions.Count - 1);
+                // A failure of one type does not keep the remaining types from being checked.
+                if (!UpdateFirmwareOfType(targetType, basisVersion, recordDate))
                 {
-                    selectedDevice.GetDeviceInformation(out deviceInfo);
+                    allChecked = false;
                 }
             }
-
-            if (deviceInfo == null)
-            {
-                Log.Output(Log.LogType.Info, "HelpEventOperation", "UpdatesDeviceFirmware", "デバイスのバージョンが取得できない。");
-                return;
-            }
-
-            // The device's current firmware version, cast to int, is the baseline the update check
-            // compares against.
-            int basisVersion = (int)deviceInfo.version;
-
-            // 更新モジュールダウンロード
-            UpdateServiceWrapper service = new UpdateServiceWrapper();
-            service.Initialize(UtilDataManager.GetInstance().OptionManager, UtilDataManager.GetInstance().ModuleType, true);
-            string modelName = string.Empty;
-            // The model name is read again here, outside the critical section, to choose the
-            // firmware type to request.
-            selectedDevice.GetModelName(out modelName);
+        }
+
+        /// <summary>
+        /// モデル名から、ファームウェアのアップデート種別を決定する。
+        /// </summary>
+        private UpdateServiceWrapper.UpdateDeviceType GetUpdateDeviceType(string modelName)
+        {
             UpdateServiceWrapper.UpdateDeviceType updateDeviceType;
             // Four accepted names map to their own update types. The two remaining accepted names,
             // or any other name read here, fall to the DS5000 type in the else branch.
@@ -356,6 +393,21 @@
                 updateDeviceType = UpdateServiceWrapper.UpdateDeviceType.DS5000;
             }
 
+            return updateDeviceType;
+        }
+
+        /// <summary>
+        /// 1種別分のファームウェアについて、チェック、ダウンロード、実行を行う。
+        /// Returns false when the check or the download fails. A cancelled download or a failed
+        /// execution still counts as a completed check and returns true.
+        /// </summary>
+        private bool UpdateFirmwareOfType(UpdateServiceWrapper.UpdateDeviceType updateDeviceType, int basisVersion, bool recordDate)
+        {
+            // 更新モジュールダウンロード
+            UpdateServiceWrapper service = new UpdateServiceWrapper();
+            service.Initialize(UtilDataManager.GetInstance().OptionManager, UtilDataManager.GetInstance().ModuleType, true);
+
+            // basisVersion is the baseline the update check compares against.
             UpdateResult updateResult = service.CheckFirmwareUpdate(updateDeviceType, basisVersion, false);
 
             // Handles results in the same order as the software path: check, then download, then
@@ -363,37 +415,47 @@
             if ((updateResult != UpdateResult.UPDATE_NONE) && (updateResult != UpdateResult.UPDATE_SUCCESS))
             {
                 Log.Output(Log.LogType.Info, "HelpEventOperation", "UpdatesDeviceFirmware", "アップデータのチェックエラー");
-                return;
+                return false;
             }
             else if (updateResult == UpdateResult.UPDATE_NONE)
             {
-                UpdateLastTimeToFirmware();
-                return;
+                if (recordDate)
+                {
+                    UpdateLastTimeToFirmware();
+                }
+                return true;
             }
             string filePath;
             updateResult = service.DownalodFirmwareUpdate(updateDeviceType, out filePath);
             if (updateResult == UpdateResult.UPDATE_CANCEL)
             {
-                UpdateLastTimeToFirmware();
-                return;
+                if (recordDate)
+                {
+                    UpdateLastTimeToFirmware();
+                }
+                return true;
             }
             else if (updateResult != UpdateResult.UPDATE_SUCCESS)
             {
                 Log.Output(Log.LogType.Info, "HelpEventOperation", "UpdatesDeviceFirmware", "アップデータのダウンロードエラー");
-                return;
+                return false;
             }
             // As in the software path, the check date is stamped before the firmware update
             // executes.
-            UpdateLastTimeToFirmware();
+            if (recordDate)
+            {
+                UpdateLastTimeToFirmware();
+            }
             updateResult = service.ExecuteFirmwareUpdate(filePath);
             if (updateResult != UpdateResult.UPDATE_SUCCESS)
             {
                 Log.Output(Log.LogType.Info, "HelpEventOperation", "UpdatesDeviceFirmware", "アップデータの実行エラー");
-                return;
+                return true;
             }
             // A successful firmware update only writes a log entry. Unlike the software update, it
             // does not close the main form.
             Log.Output(Log.LogType.Info, "HelpEventOperation", "UpdatesDeviceFirmware", "メソッド終了");
+            return true;
         }
 
 		private void process_Exited(object sender, EventArgs e)
